Under simulateVR, refreshing the team HUD flag throws away whatever depth a player icon already has. The icon is placed at a fixed offset from zero, so an icon laid out in front of or behind its parent plane jumps. When simulateVR is later switched off, the icons stay stuck at the offset they last had. Offsets should count from the icon's own depth, and the first refresh that shows the icon with simulateVR off should put that depth back. Icons resting at depth zero must keep today's simulateVR positions, and repeated refreshes must not drift.

The offset logic has two faults with one cause: nothing keeps track of where an icon was before it was moved. Under simulateVR both position methods rebuild localPosition from its xy part and add UGen._00x of some multiple of playerIconDistance. The cast from xy gives a z of zero, so the result is an absolute depth, not a shift from the icon's own one.

The second fault sits in UpdatePlayerIconPosition. When simulateVR is false it returns at once. That is right for an icon that was never moved, but wrong for one that an earlier refresh did move. Such an icon keeps its last offset for as long as simulateVR stays off, because this path never touches the position again.

Take an icon laid out at local z 0.1, with playerIconDistance at its default of -0.02. For the living local player the present lines give 0 plus -0.04, so the icon lands at -0.04. For a dead remote player they assign the bare xy, so the icon lands at 0, although the field's own comment says such an icon gets no offset at all. A no-step case that moves the icon by 0.1 is the clearest sign that the zero baseline is an accident.

With the new lines the same icon goes to 0.06 for the living local player, to 0.08 for a dead local or living remote one, and stays at 0.1 for a dead remote one. If simulateVR then goes false, the next refresh that shows the icon sets it back to 0.1, where today it would remain at, say, -0.04. For an icon resting at z 0 the values are -0.04, -0.02, -0.02 and 0, the same as now, so layouts on the parent plane look unchanged under simulateVR.

The obvious short fix is to add the offset to the current localPosition without flattening it first. That fails straight away: each refresh would add another step, and an icon would creep from -0.04 to -0.08 to -0.12 as scores change. Flattening to xy is what prevents that today, and I want to keep that property. So the baseline has to be stored somewhere outside the position itself.

The next question is when to record it. InitPlayerIcons looks natural, since it builds the icon list, but it is a trap. UpdatePlayerIcons builds the list itself if it runs before Awake, and Awake then probably builds it again. If the depth were read there, the second pass would read an icon that had already been offset and take -0.04 as its resting depth, and the next refresh would move it to -0.08. I leave a remark on that method so nobody moves the recording there later.

Instead I record the depth just before the first offset, in OffsetPlayerIcon, which is the one place that applies one. If playerIconRestDepths has no entry for the icon, its current z is by definition unshifted by this class, so it is safe to store. If there is an entry, the stored value is used and the current z is ignored. Repeated refreshes therefore always compute from the same number and cannot stack.

I key the dictionary by Transform rather than keep a second list parallel to playerIcons. That list is protected, and TeamHudPrimaryFlag derives from this class, so I would rather not depend on nobody reordering it. A lookup by the icon itself is correct in whatever order the icons are visited. The cost is one dictionary lookup per shown icon per refresh, which is negligible for a row of HUD icons.

An entry lives only while its icon is offset. RestorePlayerIconDepth does nothing when there is no entry, so a flag that never sees simulateVR leaves positions alone exactly as the early return does now. That matters if something else places the icons, because writing z on every refresh would be a new interference. When there is an entry, the depth is set back and the entry removed, so a later switch to simulateVR reads a fresh baseline.

Only the depth is remembered, not the whole position. The xy part may be driven by a layout component, and the present code already respects that by taking xy from the live position each time. SetPlayerIconDepth keeps the same expression, with the cast and UGen._00x, so an icon that moved sideways in the meantime keeps its new place both when offset and when restored. UGen._00x probably puts its argument in the third component, as its current use for depth implies.

Hidden icons need a thought. An icon without a member gets no position update, so if it was offset when it was hidden it keeps both that offset and its dictionary entry. This is harmless: the refresh that shows it again goes through UpdatePlayerIconPosition and either recomputes from the stored depth or restores it. I state this in the comment on UpdatePlayerIcons rather than add a separate pass for icons nobody sees.

The correction comes with a refresh, not at the instant simulateVR changes. Watching the flag every frame would cure the short delay, but it would add polling to a component that reacts to score and lives changes, and how often simulateVR changes in a running game still has to be checked. Restoring on the next refresh matches how every other state of the icons is brought up to date, so I keep to that.

For the rest of the program nothing changes in shape. UpdatePlayerIcons and playerIconDistance keep their signatures and meaning, and the overrides in TeamHudPrimaryFlag of SetTeam, SortTeamMembers and UpdatePlayerIconColors are untouched by this. The visible difference is limited to icons whose own z is not zero, and to icons left over from a simulateVR phase. The local and remote methods stay, each still deciding only its number of steps.

A test should pin down four things, comparing floats with a small tolerance. An icon at z 0.1 should land at the values above for all four combinations of local or remote and alive or dead. Refreshing twice should give the same z as refreshing once, also when the first refresh precedes Awake. Switching simulateVR off and refreshing should return the icon to 0.1 with its xy intact. Finally, an icon never offset should keep any z that other code gives it while simulateVR is off.

@@ -3,8 +3,9 @@
  * children of components.players. SetTeam stores the team number and its member list, lets a
  * subclass reorder the list, then colors the hex and fills the icons. Each icon stands for one
  * member and is dimmed when that member has no lives left. While the display is active, score or
- * lives changes refresh the icons, and under simulateVR icons are also offset by player and life
- * state.
+ * lives changes refresh the icons. Under simulateVR a refresh also moves each shown icon in depth by
+ * player and life state, counted from the depth the icon had before. The first refresh that shows
+ * the icon after simulateVR is switched off puts that depth back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,8 +26,9 @@
 public class TeamHudFlag : MonoBehaviour
 {
     /// <summary>
-    /// Offset step passed to UGen._00x. A living local icon uses two steps, a dead local icon or a
-    /// living remote icon one step, and a dead remote icon none.
+    /// Depth step added to the icon's own depth under simulateVR. A living local icon uses two steps,
+    /// a dead local icon or a living remote icon one step, and a dead remote icon none, so that one
+    /// stays at its own depth.
     /// </summary>
     [SerializeField] public float playerIconDistance = -0.02f;
     
@@ -36,6 +38,13 @@
     /// Children of components.players in hierarchy order; icon i stands for teamMembers[i].
     /// </summary>
     protected List<Transform> playerIcons;
+
+    /// <summary>
+    /// Local z that each offset icon had before its first offset. An icon has an entry only while it
+    /// is offset; the entry goes away when the depth is put back.
+    /// </summary>
+    readonly Dictionary<Transform, float> playerIconRestDepths = new Dictionary<Transform, float>();
+
     protected TeamColor teamColor;
 
     protected byte team;
@@ -73,6 +82,8 @@
 
     /// <summary>
     /// Only direct children count, so nested objects under an icon are never taken as icons.
+    /// This can run a second time from Awake after UpdatePlayerIcons has already offset the icons, so
+    /// resting depths must not be read here.
     /// </summary>
     void InitPlayerIcons() {
         playerIcons = new List<Transform>();
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// Builds the icon list here if it runs before Awake. Icons past the member count are hidden,
-    /// and members past the icon count get no icon. teamMembers must not be null.
+    /// and members past the icon count get no icon. A hidden icon keeps its current depth until a
+    /// later refresh shows it again. teamMembers must not be null.
     /// </summary>
     public void UpdatePlayerIcons() {
         if (playerIcons == null) {
@@ -122,10 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Offsets the icon under simulateVR. Otherwise it only undoes an offset left from an earlier
+    /// refresh, and an icon that was never offset is not touched.
+    /// </summary>
     void UpdatePlayerIconPosition(Transform icon, PlayerOrAi pc, bool isAlive) {
         if (!UIManager.instance.simulateVR) {
+            RestorePlayerIconDepth(icon);
             return;
         }
+
         if (pc == PlayerCharacter.localInstance) {
             UpdateLocalPlayerIconPosition(icon, isAlive);
         } else {
@@ -134,23 +152,57 @@
     }
 
     /// <summary>
-    /// Keeps only the icon's xy position and adds UGen._00x of the offset, so repeated calls do not
-    /// stack.
+    /// The local player's icon is one step further along than a remote icon in the same life state.
     /// </summary>
     void UpdateLocalPlayerIconPosition(Transform icon, bool isAlive) {
         if (isAlive) {
-            icon.localPosition = (Vector3)icon.localPosition.xy() + UGen._00x(playerIconDistance * 2);
-        } else {
-            icon.localPosition = (Vector3)icon.localPosition.xy() + UGen._00x(playerIconDistance);
+            OffsetPlayerIcon(icon, playerIconDistance * 2);
+        } else {
+            OffsetPlayerIcon(icon, playerIconDistance);
         }
     }
 
     void UpdateRemotePlayerIconPosition(Transform icon, bool isAlive) {
         if (isAlive) {
-            icon.localPosition = (Vector3)icon.localPosition.xy() + UGen._00x(playerIconDistance);
-        } else {
-            icon.localPosition = (Vector3)icon.localPosition.xy();
-        }
+            OffsetPlayerIcon(icon, playerIconDistance);
+        } else {
+            OffsetPlayerIcon(icon, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Places the icon at its resting depth plus the offset. The resting depth is read once, before
+    /// the first offset, so repeated calls do not stack.
+    /// </summary>
+    void OffsetPlayerIcon(Transform icon, float offset) {
+        float restDepth;
+        if (!playerIconRestDepths.TryGetValue(icon, out restDepth)) {
+            restDepth = icon.localPosition.z;
+            playerIconRestDepths.Add(icon, restDepth);
+        }
+
+        SetPlayerIconDepth(icon, restDepth + offset);
+    }
+
+    /// <summary>
+    /// Puts an offset icon back to its resting depth and forgets that depth, so the next offset
+    /// reads it afresh. Does nothing for an icon that is not offset.
+    /// </summary>
+    void RestorePlayerIconDepth(Transform icon) {
+        float restDepth;
+        if (!playerIconRestDepths.TryGetValue(icon, out restDepth)) {
+            return;
+        }
+
+        SetPlayerIconDepth(icon, restDepth);
+        playerIconRestDepths.Remove(icon);
+    }
+
+    /// <summary>
+    /// Keeps the icon's current xy position and replaces only its depth.
+    /// </summary>
+    void SetPlayerIconDepth(Transform icon, float depth) {
+        icon.localPosition = (Vector3)icon.localPosition.xy() + UGen._00x(depth);
     }
 
     /// <summary>
